Only the tap's test checks that a prop ignores a press from out of reach. Every other prop in this suite is clicked only from the origin: the piano button, the painting, the room buttons, the TV, the guitar and the laptop. A prop that answered a press from across the room would still pass: it would move, light, count or play. Each of these props should be shown to do nothing when pressed from the same distance that already leaves the tap off. The tap's test should check that it stays silent and dry as well as off.

The suite drives every prop the same way: the player stands at the origin, the prop sits at z = 1.2 at eye height, and Click aims at it and presses. Only the tap test moves the player back to (0, 0, -1.2) first. There it clicks, and asserts that tap.isOn stays false, with the comment that 2.5 units away the tap is out of reach. That one check is the suite's only evidence that reach matters at all.

This is a gap in what the tests pin down. Every other test only ever presses its prop from the origin. The piano button, the painting, the three room buttons, the TV, the guitar and the laptop are all pressed that way. If any of them skipped the reach test and reacted to any click, every assertion here would still hold. The piano would slide, a room button would count, the guitar would strum, and the suite would stay green. The props are probably all driven through the same look-and-press path as the tap, so the same limit should hold for each. Right now nothing checks it.

I want one shared way to press a prop from out of reach, so the distance is written once and every test uses the same one. The helper moves the player to (0, 0, -1.2), runs a frame, clicks the prop, moves the player back to the origin and runs another frame. The frame after the move mirrors the tap test, which also runs a frame between placing the player and clicking. The frame after the return makes sure each test continues exactly as before, from the origin. The distance from (0, 0, -1.2) to a prop at (0, 0.8, 1.2) is the square root of 2.4² + 0.8², about 2.53. The tap already treats that as out of reach. Props off to the side are further still: the one at x = -0.5 is about 2.58 away, and a room button at x = -0.4 about 2.56.

I considered copying the tap test's three lines into each test instead. That would scatter the same magic position six times, and one copy could drift from the others. A helper also lets the tap test itself use it. Its behaviour is unchanged, except that the Start frame now runs with the player at the origin rather than at -1.2. Nothing in the tap's Start depends on where the player stands, as far as the test shows. While there, I sharpen the tap's far press. It checks isOn, as now, and also that tap.source is not playing and that the water is still at the off point, y = 0.6. That catches a tap that starts its sound or stream but leaves its flag down.

For the piano, the far press goes at the top of PianoMovesOnce, so both the base and I2 buttons get it. After it, isComeplete, the click sound and the scrape sound must all be off. Then the test runs 3.6 s, the same span the existing run uses, and asserts the piano is still at x = 2. A button that started the slide on a far press would leave the piano at x = 3 after that wait. The existing second part then still demands exactly 3 after two real clicks. So if the far press moved the piano, the final check would also catch a second push.

In the painting and piano test the painting is clicked first. So the extra 3.6 s run inside PianoMovesOnce now comes after the painting's real clicks. The only painting check after that point is its resting position, x = -0.5, which a longer wait does not change. The notMoved and isPlaying check sits before PianoMovesOnce, so its timing is untouched.

The painting gets its own far press before its real clicks. Its AudioSource comes back from Source, which the test currently discards; I keep it as slide. I assert that it is silent straight after the far press, then run 2.1 s, past the 2 s slide clip, and assert the painting still hangs at x = 0.5. I check the sound before the wait on purpose: after 2.1 s even a wrongly started clip would have ended, and isPlaying would prove nothing. I read the local slide rather than painting.source, because the test only reads painting.source after real clicks. It may well be filled only then.

For the room buttons, the far press goes to buttons[0] right after the check that all on indicators are hidden. It must leave rbc.count at 0, buttonOn1 hidden and buttonOff1 shown. The later sequence then still presses buttons[0] twice and buttons[1] once, and expects a count of 2. So a far press that slipped through would show up once: as a count of 1 straight away, and not again, because the button would already be spent. I leave the button's own source out of this check. The test only reads source after a real press, and the Source call inside the lambda returns nothing I keep.

For the TV, guitar and laptop, the far presses go after the opening check that only screen 0 is shown, and before Look. After all three, only screen 0 must still be shown, the guitar's source1 must have played nothing, and laptopSound must have played nothing. I check played lists rather than isPlaying because played records every clip ever started, so even a clip that had already ended would show. The rest of the sequence then relies on this being true. The first real press must land on camera 1, and the guitar must log exactly strum then chord. If a far press had advanced the channel or played a clip, those checks would fail too, but with a less direct message.

I do not assert that the TV's signal is silent after the far press. The test only shows that signal plays once the TV is on. Whether static runs from Start is not something these lines settle, so I leave it out rather than guess.

Here is a worked example with a painting that ignores reach. Today it passes: two real clicks, then the position is -0.5. Under the new lines, the far press starts the slide, so slide.isPlaying is true and the first new assertion fails. A room button that ignores reach would set rbc.count to 1 on the far press, and the new Assert.Equal(0, rbc.count) fails. A correct prop leaves everything as before: count 0, the painting at 0.5, the guitar's played list empty. Every existing assertion then runs on the same state it always did.

None of this loosens an existing check. The tap keeps its isOn assertion and gains two more. Every later click, wait and expected value in the other tests is the same, and the helper puts the player back at the origin before they run. The extra frames are harmless: the TV still runs its own frame after Look before reading the prompt. The I2 twins of the tap, piano button, TV, guitar and laptop share the generic helpers, so both kinds of those props get the new checks without separate code.

@@ -22,6 +22,21 @@
         GameObject p = Solid(name, new Vector3(x, 0.8f, 1.2f));
         p.transform.localScale = Vector3.one * 0.2f;
         return p.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Clicks a prop from 2.4 units further back, where it is out of reach, then brings the player
+    /// back to the origin. A prop must ignore such a press: no sound, no state change, no movement.
+    /// </summary>
+    void ClickFromAfar(GameObject prop)
+    {
+        // Every prop sits at z = 1.2, so from z = -1.2 the nearest one (at x = 0) is about 2.5
+        // units away, the distance at which the tap already counts as out of reach.
+        player.transform.position = new Vector3(0, 0, -1.2f);
+        Engine.Frame();
+        Click(prop);
+        player.transform.position = Vector3.zero;
+        Engine.Frame();
     }
 
     /// <summary>The tap over the sink, its water stream drawn up into the spout (off) at start.</summary>
@@ -37,13 +52,14 @@
         tap.offPoint = Obj("Water Off", new Vector3(0, 0.6f, 1.2f)).transform;
         tap.onPoint = Obj("Water On", new Vector3(0, 0.2f, 1.2f)).transform;
         tap.source = Source(tap.gameObject, Clip("water", 5));
-        player.transform.position = new Vector3(0, 0, -1.2f);
-        Engine.Frame();
-
-        Click(tap.gameObject);                             // 2.5 units away: the tap is out of reach
+        Engine.Frame();
+
+        ClickFromAfar(tap.gameObject);                     // 2.5 units away: the tap is out of reach
         Assert.False(tap.isOn);
-
-        player.transform.position = Vector3.zero;
+        // Out of reach the tap also stays silent and its water stays drawn up at the off point.
+        Assert.False(tap.source.isPlaying);
+        Assert.Equal(0.6f, water.transform.position.y, 3);
+
         Click(tap.gameObject);
         Assert.True(tap.isOn);
         Assert.Equal("Tap", pc.itemText.text);
@@ -84,6 +100,13 @@
 
     void PianoMovesOnce(dynamic button, GameObject piano)
     {
+        // Pushed from out of reach the button neither completes, clicks nor scrapes, and after the
+        // same 3.6 s as below the piano still stands at x = 2.
+        ClickFromAfar(button.gameObject);
+        Assert.False(button.isComeplete || button.sound.isPlaying || button.pianoMoveSound.isPlaying);
+        Engine.Run(3.6f);
+        Assert.Equal(2f, piano.transform.position.x, 3);
+
         Click(button.gameObject);
         // isComeplete is the field name as the button declares it.
         Assert.True(button.isComeplete && button.sound.isPlaying && button.pianoMoveSound.isPlaying);
@@ -100,8 +123,15 @@
         // The painting starts at x = 0.5 and, after two clicks and the 3.6 s run inside
         // PianoMovesOnce, must rest at x = -0.5.
         var painting = Prop<MovePainting>("Painting", 0.5f);
-        Source(painting.gameObject, Clip("slide", 2));
-        Engine.Frame();
+        AudioSource slide = Source(painting.gameObject, Clip("slide", 2));
+        Engine.Frame();
+
+        // From out of reach the painting makes no sound, checked at once since the 2 s clip would
+        // have ended by the time of the position check, and it still hangs at x = 0.5 after 2.1 s.
+        ClickFromAfar(painting.gameObject);
+        Assert.False(slide.isPlaying);
+        Engine.Run(2.1f);
+        Assert.Equal(0.5f, painting.transform.position.x, 3);
 
         Click(painting.gameObject);
         Click(painting.gameObject);
@@ -138,6 +168,12 @@
         Engine.Frame();
         // Every button's on indicator must be hidden after the first frame.
         Assert.All(buttons, b => Assert.False(b.buttonOn1.activeSelf));
+
+        // A button pressed from out of reach neither counts nor swaps its off object for its on
+        // object.
+        ClickFromAfar(buttons[0].gameObject);
+        Assert.Equal(0, rbc.count);
+        Assert.True(!buttons[0].buttonOn1.activeSelf && buttons[0].buttonOff1.activeSelf);
 
         Click(buttons[0].gameObject);
         Click(buttons[0].gameObject);
@@ -195,6 +231,15 @@
         // At start only the off screen is shown.
         Assert.Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(i => screens[i].activeSelf));
 
+        // From out of reach none of the three answers: the TV stays on its off screen, and the
+        // guitar and the laptop start no clip at all.
+        ClickFromAfar(tv.gameObject);
+        ClickFromAfar(guitar.gameObject);
+        ClickFromAfar(laptop.gameObject);
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 5).Where(i => screens[i].activeSelf));
+        Assert.Empty(((AudioSource)guitar.source1).played);
+        Assert.Empty(laptopSound.played);
+
         Look(tv.gameObject);
         // One frame after looking at the TV lets its prompt appear before the first press.
         Engine.Frame();
